The crash consent window tells people to quote the report ID if they later want their report deleted, but gives them no help keeping that ID, and it offers no way to keep the report they are deciding about. Let them copy the ID and save the displayed report to a file of their choice, by right-click or keyboard, with a short on-screen hint that this is possible. Doing either must not send anything, change the reporting mode or close the window. If the report could not be rendered, saving should be unavailable. Failures should be explained, not crash the dialog.

The line under the report makes a promise that the window does little to support. ReportIdText shows the ID and says that a later deletion request must quote it, so the ID matters most after the window has gone. Populate writes it into the text and does nothing else with it. A person who sends the report and wants it deleted a month later needs to have written the ID down beforehand, without having been told so.

The report itself has the same gap. Populate serialises it into JsonBox, which is good for reading before a decision but not for keeping. Somebody who wants to compare notes with a colleague, or hold on to a record of what they agreed to send, probably has to select the text and paste it elsewhere. The dialog exists so that consent is informed, and a copy the user can keep belongs to that.

I want two actions: copy the ID, and save the report as a file. Both have to be neutral. They must not count as an answer to the consent question, so neither calls SendAndClose, touches the reporting mode or sets DialogResult. The main window opens this dialog modally with itself as owner and does not use the returned value, so staying open until a real choice is made leaves that call working as it does today.

The obvious design is two more buttons, but those belong in the markup, and another pair beside the consent choices would compete with the question being asked. Context menus on the two elements concerned, backed by routed commands, fit in this class alone. The commands also bring keyboard gestures: ApplicationCommands.Save already carries Ctrl+S, and I give the ID command Ctrl+Shift+C so it does not collide with plain Ctrl+C on selected text. A menu item bound to a routed command displays its gesture, so the menu teaches the shortcut.

Context menus are easy to miss, so I append a sentence to the ID line saying that a right-click there copies the ID or saves the report. That is a visible text change, and it sits directly after the sentence asking people to quote the ID, which is where the need arises. I append it after rendering has been attempted, because the wording depends on the outcome.

That outcome is the first real edge case. When serialisation throws today, the catch puts "(could not render the report)" in JsonBox and the dialog carries on. Writing that placeholder to a JSON file would hand the user something that is not a report. So I record success in a flag set only after the text has been assigned, the Save command's CanExecute reads it, and the hint drops the saving half. Copying the ID stays available, since it does not depend on serialisation.

For the file contents I serialise _report again with _display instead of reading JsonBox.Text back. The same object and the same options give the same text the box was filled with, and the file then does not depend on whether the box accepts typing, which is decided in the markup. Whether the transmitted form is also indented is up to CrashReporter; the file should probably be described as the same content, not the same bytes.

Assigning a ContextMenu to a text control replaces its built-in menu. JsonBox is probably a text box, so its menu would lose Copy, which people reading a report may well use. I therefore put Copy and Select All at the top of that menu, targeted at JsonBox, followed by a separator and the two new items. The ID line gets only the two new items. Each menu has its own instances, because a menu item can have only one parent.

Command routing from a context menu deserves care. Without an explicit target, a routed command goes to whichever element has focus in the owning window, and if nothing there is focused the items can appear disabled for no visible reason. I set CommandTarget to the window for both new items, which is where the bindings live. The bindings are registered in the constructor before the Loaded subscription, and the handlers follow the IsLoaded habit seen in ViewReport_Click, so a shortcut pressed early does nothing.

The suggested file name should carry the ID, because a saved file then doubles as the record needed for a deletion request. I format the ID through string interpolation, as the existing line does, and replace any character that Windows does not allow in a file name. An ID of "a1b2" gives "crash-report-a1b2.json", and "a1b2/c3" gives "crash-report-a1b2_c3.json". The ID inside the JSON is untouched, so the underscore affects only the name on disk.

Take a report with ID "a1b2" that serialises normally. At present the ID line ends with the request to quote the ID, and Ctrl+S has no binding in this window. Afterwards the same line goes on to say "Right-click here to copy the ID or save the report to a file.", Ctrl+Shift+C puts a1b2 on the clipboard, and Ctrl+S opens a save dialog with the name above filled in. If serialisation throws for that report, the box shows the same placeholder as now, the line ends with "Right-click here to copy the ID." and Save is disabled.

Both actions touch things that can fail for ordinary reasons. The clipboard can be held open by another program, in which case SetText throws an ExternalException or something derived from it. Writing a file can raise an IOException or UnauthorizedAccessException, for example on a full disk or in a protected folder. I catch just those and show a warning owned by this window, which then remains open so the user can try again or go on to a decision. Cancelling the save dialog is not a failure and returns silently.

The comments need to keep up. The overview at the top of the file covers what each button does and should also say that the ID and report can be kept without consequences for consent. The class summary gets a similar sentence. The comment above the serialisation explains why a placeholder is used, and it should now say that the placeholder cannot be saved either.

SuggestedFileName is static and internal, so a plain unit test can pin a normal ID and one with a slash, provided the test project has access to internals. The rest needs a window on an STA thread: check that Save cannot execute before loading, that it can after a successful render, and that the ID line mentions saving in that case. By hand, I would check that copying and saving leave the dialog open, that a read-only destination produces the warning, and that Copy still works on selected report text.

@@ -4,12 +4,20 @@
  * toggled into view. One button sends the report once, one sets the reporting mode to always and
  * then sends, and one sets it to never and closes without sending. Sending goes through
  * SendAndClose, which sets DialogResult true, while declining sets it false. Each click handler
- * does nothing until the window has loaded.
+ * does nothing until the window has loaded. The report ID can also be copied and the report saved
+ * to a file, from the context menus or by shortcut; neither sends anything, changes the reporting
+ * mode or closes the window.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
+using Microsoft.Win32;
 using TelneVia.Models;
 using TelneVia.Services;
 
@@ -17,7 +25,7 @@
 
 /// <summary>
 /// Asks, after a problem in the last session, whether to send the crash report, and spells out exactly what would be
-/// sent before anything moves.
+/// sent before anything moves. The user can keep the report and its ID whatever they decide.
 /// </summary>
 public partial class CrashConsentWindow : Window
 {
@@ -27,6 +35,10 @@
     /// it.
     /// </summary>
     private bool _jsonShown;
+    /// <summary>
+    /// Whether the report could be turned into JSON; while false there is nothing worth saving.
+    /// </summary>
+    private bool _reportRendered;
 
     /// <summary>
     /// Shared by every window instance: indented output, and null properties left out so the shown
@@ -38,6 +50,13 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// Copies the report ID. Shift keeps it apart from the plain Ctrl+C that copies selected text.
+    /// </summary>
+    private static readonly RoutedUICommand _copyReportId = new(
+        "Copy the report ID", "CopyReportId", typeof(CrashConsentWindow),
+        new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
     public CrashConsentWindow(CrashReport report)
     {
         InitializeComponent();
@@ -45,6 +64,8 @@
 
         // Cap the height to the monitor's work area so a long report never pushes the buttons off the screen.
         MaxHeight = System.Math.Max(MinHeight, SystemParameters.WorkArea.Height - 24);
+        CommandBindings.Add(new CommandBinding(_copyReportId, CopyReportId_Executed));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveReport_Executed, SaveReport_CanExecute));
         Loaded += (_, _) => Populate();
     }
 
@@ -59,9 +80,41 @@
                             "To have this report deleted later, email legal@vendor.example and quote the ID.";
 
         // If serialization throws, a placeholder is shown so the dialog still opens and its
-        // buttons still work.
-        try { JsonBox.Text = JsonSerializer.Serialize(_report, _display); }
+        // buttons still work. The placeholder is not a report, so saving stays unavailable then.
+        try
+        {
+            JsonBox.Text = JsonSerializer.Serialize(_report, _display);
+            _reportRendered = true;
+        }
         catch { JsonBox.Text = "(could not render the report)"; }
+        AttachKeepMenus();
+    }
+
+    /// <summary>
+    /// Adds the hint to the ID line, and gives that line and the report text their context menus.
+    /// </summary>
+    private void AttachKeepMenus()
+    {
+        ReportIdText.Text += _reportRendered
+            ? " Right-click here to copy the ID or save the report to a file."
+            : " Right-click here to copy the ID.";
+        ReportIdText.ContextMenu = BuildKeepMenu();
+
+        // A custom menu replaces the built-in one, so Copy and Select All are put back on top.
+        var jsonMenu = BuildKeepMenu();
+        jsonMenu.Items.Insert(0, new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = JsonBox });
+        jsonMenu.Items.Insert(1, new MenuItem { Command = ApplicationCommands.SelectAll, CommandTarget = JsonBox });
+        jsonMenu.Items.Insert(2, new Separator());
+        JsonBox.ContextMenu = jsonMenu;
+    }
+
+    private ContextMenu BuildKeepMenu()
+    {
+        // The window is the explicit target, so the items work even when nothing in it has focus.
+        var menu = new ContextMenu();
+        menu.Items.Add(new MenuItem { Command = _copyReportId, CommandTarget = this });
+        menu.Items.Add(new MenuItem { Header = "Save the report…", Command = ApplicationCommands.Save, CommandTarget = this });
+        return menu;
     }
 
     /// <summary>
@@ -109,6 +162,16 @@
         return (head, body, contains, never);
     }
 
+    /// <summary>
+    /// The file name offered when saving. It carries the report ID, which a deletion request must
+    /// quote, with any character a file name cannot hold replaced by an underscore.
+    /// </summary>
+    internal static string SuggestedFileName(CrashReport report)
+    {
+        var id = $"{report.ReportId}";
+        return "crash-report-" + string.Join("_", id.Split(Path.GetInvalidFileNameChars())) + ".json";
+    }
+
     private void ViewReport_Click(object sender, RoutedEventArgs e)
     {
         // Ignores clicks that arrive before Loaded has fired.
@@ -141,6 +204,42 @@
         Close();
     }
 
+    private void CopyReportId_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        if (!IsLoaded) return;
+        // SetText throws when another program is holding the clipboard open.
+        try { Clipboard.SetText($"{_report.ReportId}"); }
+        catch (ExternalException) { ShowKeepProblem("The report ID could not be copied. Please try again."); }
+    }
+
+    private void SaveReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = IsLoaded && _reportRendered;
+    }
+
+    private void SaveReport_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        var dialog = new SaveFileDialog
+        {
+            FileName = SuggestedFileName(_report),
+            DefaultExt = ".json",
+            Filter = "JSON file (*.json)|*.json|All files (*.*)|*.*"
+        };
+        if (dialog.ShowDialog(this) != true) return;
+
+        // Same object and options as the JSON panel, so the file matches what was shown.
+        try { File.WriteAllText(dialog.FileName, JsonSerializer.Serialize(_report, _display)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            ShowKeepProblem("The report could not be saved. " + ex.Message);
+        }
+    }
+
+    private void ShowKeepProblem(string message)
+    {
+        MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
     private void SendAndClose()
     {
         // Sends only the report that was shown, then reports acceptance to the caller.
